The work group visibility grid gives no sign when it does not do what it is asked. Selecting a row past the end leaves the old row selected. Asking to hide a column under an empty or unknown name changes nothing. A flag reset silently accepts whatever changes were still pending, and a click refused by the update callback simply looks dead. Support staff cannot tell these cases from a broken screen. We want each of them reported through standard .NET tracing, naming the entity concerned, silent unless switched on, with grid behaviour otherwise unchanged.

The common thread here is that the control answers awkward requests by doing little or nothing, and says so nowhere. `SelectRow` only moves the active row when `Rows.Count > rowNum`. `SetColumnVisibility` returns at once on an empty name and hides a column only if band 0 has that key. `grdHierarchy_MouseDown` makes the grid read-only and returns when `_allowGridUpadte` says no. Each of these is a reasonable choice, but from outside they all look like a grid that has stopped working.

I do not want to turn any of them into an exception. The callers rely on the tolerance: the workgroup view calls `SelectRow(0)`, and it passes the selected text of a picker straight to `SetColumnVisibility` with false for the reset. An empty selection there is probably an ordinary state while the page loads. So the results stay exactly as they are, and the only new thing is a trace event beside each quiet outcome.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and with no configuration its switch is off, so an installed program behaves as before. Writing through the static `Trace` class would reach every attached listener whether or not anyone wants this control's messages. A message box or status text would be a visible change to users, which is not wanted. The calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

All messages go through one small private method, `TraceRequest`. It checks `Switch.ShouldTrace` first, so no text is formatted while tracing is off, and it puts the entity name at the front. That matters because a page may hold more than one such grid, and the view sets `EntityName` before it binds the table. If the name is missing the message says "(no entity)". The name is joined on after formatting, so a brace in it cannot upset `string.Format`, and column names travel as arguments for the same reason.

Row selection has two different misses. Take `SelectRow(5)` on a grid of three rows with row 1 active. The comparison 3 > 5 is false, so row 1 stays active and is then marked selected, and today nobody is told. With the new branch the same happens to the grid, and a warning reads "SelectRow(5): the grid has 3 rows, row 1 stays active." A caller that then reads the active row gets data for the wrong row, so a warning is the right level.

The other miss is `SelectRow(0)` on an empty grid. There 0 > 0 is false too, but this is what any page does when its table has no rows, and a warning each time would bury the useful ones. I therefore report a zero row count at `Verbose` and every other miss at `Warning`. A negative index still takes the first branch, because any count is greater than it, so it reaches the `Rows[rowNum]` lookup just as it does now and I leave that alone.

The empty column name deserves a closer look because it also skips the reset. A call with an empty string and `resetExceptions` true leaves all flags untouched, although the caller asked for them to be cleared. That one is a warning whose text says the reset was skipped. The same call with false is harmless, so it goes out at `Verbose` only.

The reset itself is the most consequential case. It sets three flags to false on every row and then calls `AcceptChanges`, which also accepts any change the user had made before, so `GetChanges` afterwards finds nothing. I count the rows whose `RowState` is not `Unchanged`, and I must do it before the flags are assigned, since the assignment itself marks the row as modified. Calling `GetChanges` for the count would copy rows for no benefit when the loop already visits each one.

With four bound rows, two of them modified, the outcome in the table is the same as today, and the trace says "flag reset accepted on 4 rows, 2 of them with pending changes" as a warning. With no pending rows it is plain information. If the grid's data source is not a `DataTable`, the present code passes over the reset without a word, so that branch gets a warning too.

An unknown column name needs care, because a missing key is not always a miss. The code that follows the key check also recognises the language labels for change-ownership, delete and add, and those labels need not equal any column key. A warning on every missing key would then be false for a perfectly good request. I compare with the three labels as well, and warn only when the name is neither a key nor a label. A name such as "Foo" today hides nothing and says nothing; it will be reported as changing no column.

For clicks I trace the refusal by the callback at `Information`, with the mouse position. The event goes out after `AllowUpdate` is set to false, so the grid is already in its proper state if a listener misbehaves. It is not a warning, because refusing is exactly what the callback is for. It is still the first thing to look at when someone says the check boxes cannot be ticked.

A test should attach a listener to the source with the switch at `Verbose` and pin the level and numbers for each case: index 5 on three rows, index 0 on none, an empty name with and without the reset, a reset with and without pending rows, and an unknown name. It should also check that a label which is not a key raises no warning. Running the same calls with the switch off should give the same active row, hidden columns and row states, and no events at all.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -89,6 +90,27 @@
 		private DataTable _dataSource = null;
 
 		private bool isDirty;
+
+		/// <summary>
+		/// Reports calls and clicks that the control ignores or cuts short. Nothing is written
+		/// until a switch is configured for this source name.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("GridWrkGroupVisibility");
+
+		/// <summary>
+		/// Writes one event to the trace source, headed by the entity name so that several grids
+		/// on one page can be told apart. The text is formatted only when the level is switched on.
+		/// </summary>
+		private void TraceRequest(TraceEventType level, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			var entity = string.IsNullOrEmpty(this._entityName) ? "(no entity)" : this._entityName;
+			_trace.TraceEvent(level, 0, entity + ": " + string.Format(format, args));
+		}
 
 		/// <summary>
 		/// Gets or Sets the Data Source to the User Control
@@ -182,6 +204,18 @@
 			{
 				this.grdHierarchy.ActiveRow = this.grdHierarchy.Rows[rowNum];
 			}
+			else
+			{
+				// An empty grid is an ordinary state; any other miss leaves a row the caller did
+				// not ask for.
+				var activeRow = this.grdHierarchy.ActiveRow;
+				this.TraceRequest(
+					this.grdHierarchy.Rows.Count == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+					"SelectRow({0}): the grid has {1} rows, {2}.",
+					rowNum,
+					this.grdHierarchy.Rows.Count,
+					activeRow == null ? "no row is active" : "row " + activeRow.Index + " stays active");
+			}
 
 			if (this.grdHierarchy.ActiveRow != null)
 			{
@@ -196,7 +230,14 @@
 		public void SetColumnVisibility(string colName, bool resetExceptions)
 		{
 			// Null or empty names are ignored and change nothing, not even the reset below.
-			if (string.IsNullOrEmpty(colName)) return;
+			if (string.IsNullOrEmpty(colName))
+			{
+				this.TraceRequest(
+					resetExceptions ? TraceEventType.Warning : TraceEventType.Verbose,
+					"SetColumnVisibility: no column name given, columns unchanged{0}.",
+					resetExceptions ? " and the requested flag reset skipped" : string.Empty);
+				return;
+			}
 
 			// With resetExceptions, the change-ownership, add and delete flags are set to false in
 			// every row of the bound table, and AcceptChanges then commits these and any earlier
@@ -207,14 +248,31 @@
 
 				if (dTable != null)
 				{
+					var pendingRows = 0;
+
 					foreach (DataRow row in (grdHierarchy.DataSource as DataTable).Rows)
 					{
+						// Counted before the assignment below, which itself marks the row modified.
+						if (row.RowState != DataRowState.Unchanged)
+						{
+							pendingRows++;
+						}
+
 						row[DataHandle.Instance.GetLanguageLabelbyID(LanguageContainerConstants.ID_VALUE_CHANGEOWNERSHIP_PERMISSION, LanguageContainerConstants.LANGUAGETAG_STRING)] =
 							row[DatabaseKeyConstants.TABLE_NET_PATH_FLAGS_COLUMN_ADD_YN] =
 							row[DatabaseKeyConstants.TABLE_NET_PATH_FLAGS_COLUMN_DELETE_YN] = false;
 					}
 
 					dTable.AcceptChanges();
+					this.TraceRequest(
+						pendingRows > 0 ? TraceEventType.Warning : TraceEventType.Information,
+						"SetColumnVisibility('{0}'): flag reset accepted on {1} rows, {2} of them with pending changes.",
+						colName, dTable.Rows.Count, pendingRows);
+				}
+				else
+				{
+					this.TraceRequest(TraceEventType.Warning,
+						"SetColumnVisibility('{0}'): flag reset skipped, no table is bound.", colName);
 				}
 			}
 
@@ -223,6 +281,14 @@
 			if (this.grdHierarchy.DisplayLayout.Bands[0].Columns.Exists(colName))
 			{
 				this.grdHierarchy.DisplayLayout.Bands[0].Columns[colName].Hidden = true;
+			}
+			else if (colName != DataHandle.Instance.GetLanguageLabelbyID(LanguageContainerConstants.ID_VALUE_CHANGEOWNERSHIP_PERMISSION, LanguageContainerConstants.LANGUAGETAG_STRING)
+				&& colName != DataHandle.Instance.GetLanguageLabelbyID(LanguageContainerConstants.ID_VALUE_DELETE_PERMISSION, LanguageContainerConstants.LANGUAGETAG_STRING)
+				&& colName != DataHandle.Instance.GetLanguageLabelbyID(LanguageContainerConstants.ID_VALUE_ADD_PERMISSION, LanguageContainerConstants.LANGUAGETAG_STRING))
+			{
+				// A label need not be a column key, so only a name that is neither is reported.
+				this.TraceRequest(TraceEventType.Warning,
+					"SetColumnVisibility('{0}'): neither a column key nor a permission label, no column changed.", colName);
 			}
 
 			// Change-ownership label: that column is hidden and add and delete are shown. Delete
@@ -373,6 +439,8 @@
 			if (this._allowGridUpadte != null && !this._allowGridUpadte())
 			{
 				grdHierarchy.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
+				this.TraceRequest(TraceEventType.Information,
+					"Click at {0},{1}: the update callback refused editing, the grid is read-only.", e.X, e.Y);
 				return;
 			}
 			var point = new Point(e.X, e.Y);
